While matchmaking runs, the only thing the controller tells the UI is that matching is on. That answer is the same while the service is still looking for opponents and after a match has been found and is waiting for players to confirm. Nothing says how long either stage has lasted, so a screen opened midway has to guess. Let any screen ask at any moment which stage matching is in, how long the search has taken, and how long a found match has been waiting. Existing flags, callbacks and their order must stay as they are.

The controller keeps one public boolean, m_isMatching, for the whole of matchmaking. Its own comment says it becomes true on start, notify-start or success, and false on stop, reject, rejection by others or dissolve. Three different events therefore collapse into the same true. The handlers confirm it: onStart with a success code, onNotifyStart and onNotifySuccess all assign exactly the same value.

The cost falls on anything that reads state instead of hearing events. A view that subscribes before the success arrives can remember that it happened, but a view that opens afterwards finds only true and cannot tell whether opponents are still being sought. The lobby, main and match-ready views each subscribe to delegates of this controller, so without a shared answer each would have to keep its own notion of the stage and its own timer. The controller sees every one of these events, so it is the natural owner of both.

I want three readable things: a Phase with the values Idle, Searching and Found, a SearchSeconds and a FoundSeconds. The phase answers which stage we are in, and the two durations answer how long. They are read-only properties, because only incoming events should move them, and a view can poll them each frame without subscribing to anything.

The main design question is how the phase relates to m_isMatching. Replacing the boolean is out, since it is a public field and the lobby tests assign false to it directly. Storing a full phase beside it is tempting, but then that direct assignment would leave the two disagreeing, with the flag false and the phase still saying a search is on. So I derive the phase. When m_isMatching is false it is Idle, whatever else is stored; otherwise a private m_MatchFound picks between Searching and Found.

That derivation has a pleasant consequence. Every path that ends matching already writes false to the flag, and that alone makes the phase Idle and both durations zero. None of those handlers needs to change, and a future one that clears the flag gets the right answer for free. The price is that m_MatchFound and the clocks may hold leftovers while idle, so the two entry points have to clean up as they switch the flag on. I say so next to the field, because an uncleared boolean otherwise looks like an oversight.

Those entry points become two private methods, MarkSearching and MarkFound. The nested listener can call private members of its enclosing class, so nothing extra becomes public. onStart calls MarkSearching only inside its existing success check, so a failed start leaves the phase alone just as it leaves the flag alone today. onNotifyStart calls the same method, and onNotifySuccess calls MarkFound. Each call sits exactly where the assignment stands now, which keeps state ahead of the delegates.

A single start may probably reach the client both as its own onStart and as onNotifyStart. Today that is harmless, because assigning true twice changes nothing. With a clock it would matter, so MarkSearching returns at once if the phase is already Searching. Suppose onStart succeeds at second 0 and onNotifyStart follows at second 2. Read at second 5, m_isMatching is true under the present code and nothing more is known; under the new code the phase is Searching and SearchSeconds is about 5, not 3.

The fuller example is a search that finds a match. The start succeeds at second 0 and the success arrives at second 40. At second 10 and at second 45 the present flag gives the same true. With the new properties, second 10 gives Searching, a SearchSeconds near 10 and a FoundSeconds of 0. Second 45 gives Found, a SearchSeconds frozen near 40 and a FoundSeconds near 5. Freezing the search time is deliberate: a ready screen can then show how long the queue took while it counts the wait separately.

A success can also arrive while the flag is false, for instance if the client registers its listener after the search began. There is no honest search time in that case, and the search clock may still hold an earlier run. MarkFound therefore resets that clock when it comes from Idle and merely stops it when it comes from Searching. The result is a SearchSeconds of 0, which I prefer to a plausible number belonging to some other search. A repeated success while already Found is ignored, so the wait does not jump back to zero.

The opposite transition matters too. After a success the flag stays true until something clears it, so a player who finishes one match and queues again may come from Found straight to a new start. MarkSearching accepts that: only Searching makes it return early, and from Found it drops m_MatchFound, restarts the search clock and resets the found clock. It follows that Found is no proof that the ready check is still open. A view that cares about this should combine it with the room state, as the match-ready view already does with IsAccepted.

For the clocks I use Stopwatch from the standard library rather than the engine's time. It is unaffected by the time scale or by someone changing the system clock, and it works in a plain test process where engine calls may not. I write the type with its full namespace, because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous in a file that logs with it. Reset followed by Start does the restart, since the single-call form may be missing on an older runtime profile.

I considered a delegate that announces phase changes and decided against it. The existing delegates already announce starts, cancellations, successes and rejections, and a further one would raise questions about ordering between them. It would also miss the direct writes to the flag that the derived phase handles without effort. What is lacking is an answer on demand, and properties give precisely that.

Two comments stop being accurate and need mending. The one on m_isMatching says only the listener writes the flag within this class, whereas the true value now comes from the two methods on the controller. The header describes what the listener updates on the singleton and should mention the phase and its timing. The remark above onNotifySuccess, that an automatic accept comes before the UI hears of the success, still holds, and the phase is already Found when that branch is reached.

Tests can drive the listener directly with a null match argument, since these handlers take the parameter but the state changes never use it. They should pin Idle with zero durations at first, Searching after a successful onStart, and no change after a failing one. They should also check that a second start notice does not lower SearchSeconds, that a success freezes it, that a success from idle gives 0, and that a fresh start after Found returns to Searching. Finally, assigning false to m_isMatching must read as Idle at once. The success handler also touches configuration and the service core, so that case probably needs the core initialised.

@@ -1,8 +1,9 @@
 /*
  * Drives match-making by filling the fight-match group, setting the map for the current game mode
  * and starting. QuickPlay queues only the local player, and StartGroupMatching queues the whole
- * group-room team. Results arrive later through the nested listener, which updates m_isMatching
- * and m_bDissolve on the singleton and forwards each event to a public delegate. Start errors
+ * group-room team. Results arrive later through the nested listener, which updates m_isMatching,
+ * m_bDissolve and the timed matching phase on the singleton and forwards each event to a public
+ * delegate. Phase tells a running search from a found match at any moment. Start errors
  * returned at once go straight to m_OnStartMatching. RegisterListener must run before any events
  * can arrive.
  */
@@ -18,6 +19,17 @@
     public delegate void OnRejectMatching(int UserId, int ErrorCode);
     public delegate void OnStartMatching(int ErrorCode);
 
+    /// <summary>
+    /// Stage of match-making: nothing running, looking for opponents, or a match was found and
+    /// its members are asked to accept.
+    /// </summary>
+    public enum MatchingPhase
+    {
+        Idle,
+        Searching,
+        Found
+    }
+
     private static MatchingCtrler m_Instance = null;
     private FightMatchListener m_FightMatchListener;
     public OnMatchingSuccess m_OnMatchingSuccess;
@@ -27,11 +39,56 @@
     public OnRejectMatching m_OnRejectMatching;
     public OnNotifyDissolve m_OnNotifyDissolve;
     /// <summary>
-    /// Within this class only the listener writes this flag. It becomes true on start, notify-start
-    /// or success, and false on stop, reject, rejection by others or dissolve.
+    /// Becomes true on start, notify-start or success, through MarkSearching and MarkFound. The
+    /// listener sets it to false on stop, reject, rejection by others or dissolve, and that alone
+    /// makes Phase idle.
     /// </summary>
     public bool m_isMatching = false;
     public bool m_bDissolve = false;
+    // These only count while m_isMatching is true, so nothing resets them when matching ends;
+    // MarkSearching and MarkFound clean them up before the next use.
+    private bool m_MatchFound = false;
+    private readonly System.Diagnostics.Stopwatch m_SearchClock = new System.Diagnostics.Stopwatch();
+    private readonly System.Diagnostics.Stopwatch m_FoundClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Derived from m_isMatching, so the two never disagree. Found lasts until matching ends or
+    /// a new search starts.
+    /// </summary>
+    public MatchingPhase Phase
+    {
+        get
+        {
+            if (!m_isMatching)
+            {
+                return MatchingPhase.Idle;
+            }
+            return m_MatchFound ? MatchingPhase.Found : MatchingPhase.Searching;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current search in seconds. It stands still once a match is found, and is 0
+    /// when idle or when the start of the search was never seen.
+    /// </summary>
+    public float SearchSeconds
+    {
+        get
+        {
+            return Phase == MatchingPhase.Idle ? 0f : (float)m_SearchClock.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the match was found, 0 in any other phase.
+    /// </summary>
+    public float FoundSeconds
+    {
+        get
+        {
+            return Phase == MatchingPhase.Found ? (float)m_FoundClock.Elapsed.TotalSeconds : 0f;
+        }
+    }
 
     /// <summary>
     /// Looks the user up in the current match round; a user missing from the round counts as not
@@ -181,6 +238,50 @@
         JalvoLia.JalvoLiaCore.getCore().getFightMatch().reject();
     }
 
+    /// <summary>
+    /// Enters the searching phase. A second start event for a search that is already running must
+    /// not restart its clock.
+    /// </summary>
+    private void MarkSearching()
+    {
+        if (Phase == MatchingPhase.Searching)
+        {
+            return;
+        }
+
+        m_isMatching = true;
+        m_MatchFound = false;
+        m_FoundClock.Reset();
+        m_SearchClock.Reset();
+        m_SearchClock.Start();
+    }
+
+    /// <summary>
+    /// Enters the found phase and freezes the search time. Coming from idle, the search clock may
+    /// hold an earlier search, so it is zeroed instead.
+    /// </summary>
+    private void MarkFound()
+    {
+        if (Phase == MatchingPhase.Found)
+        {
+            return;
+        }
+
+        if (Phase == MatchingPhase.Idle)
+        {
+            m_SearchClock.Reset();
+        }
+        else
+        {
+            m_SearchClock.Stop();
+        }
+
+        m_isMatching = true;
+        m_MatchFound = true;
+        m_FoundClock.Reset();
+        m_FoundClock.Start();
+    }
+
     public static MatchingCtrler GetInstance()
     {
         if (m_Instance == null)
@@ -244,7 +345,7 @@
         {
             if (ErrorCode == JalvoLia.JalvoLiaCore.ErrorCode_Success)
             {
-                MatchingCtrler.GetInstance().m_isMatching = true;
+                MatchingCtrler.GetInstance().MarkSearching();
             }
 
             if (MatchingCtrler.GetInstance().m_OnStartMatching != null)
@@ -296,7 +397,7 @@
         /// </summary>
         public override void onNotifyStart(JalvoLia.IFightMatch pFightMatch)
         {
-            MatchingCtrler.GetInstance().m_isMatching = true;
+            MatchingCtrler.GetInstance().MarkSearching();
             if (MatchingCtrler.GetInstance().m_OnStartMatching != null)
             {
                 MatchingCtrler.GetInstance().m_OnStartMatching(JalvoLia.JalvoLiaCore.ErrorCode_Success);
@@ -318,7 +419,7 @@
         /// </summary>
         public override void onNotifySuccess(JalvoLia.IFightMatch pFightMatch)
         {
-            MatchingCtrler.GetInstance().m_isMatching = true;
+            MatchingCtrler.GetInstance().MarkFound();
 
             if (CustomConfig.EnableAutoReadyAfterMatching)
             {
